Working out the API base URL in multi-tenant mode can come up empty although the request holds the answer. Only the first known root with a symbolic-link parent is looked at; if that parent has a blank host, a later root with a usable host is never considered. A request with several known roots should resolve whenever any of them names a host, with the earliest usable one winning. The Origin and Referrer sources also each spell out the same mapping rule, which should be stated once. Their results and the order of the sources must stay as they are.

GetSfApiUrl is a chain of sources: Origin, then a trusted Referrer, then the known roots in multi-tenant mode. The idea behind the chain is that a source with nothing useful to say steps aside for the next one. The first two sources follow that idea, since a domain that maps to itself does not return and the method moves on. The known roots do not follow it among themselves, and that is the real defect here.

The lookup calls FirstOrDefault on the dictionary with a predicate that asks only for a non-null Value and a non-null SymbolicLinkParent. It then copies that parent's Host into sfv3MappedHost, whatever the host is. The test straight after it is String.IsNullOrWhiteSpace(sfv3MappedHost), so the code already accepts that a host can be blank. By then, though, the choice has been made and the other roots are out of reach. The blank branch probably ends in an error for the whole request, which is a harsh result when the answer sits one entry further on.

Take two known roots, both with a symbolic-link parent, the first with an empty Host and the second with "tenant-b". Today the predicate stops at the first, sfv3MappedHost becomes the empty string and the blank test is true. With the new lookup the hosts are read in sequence, the empty one is passed over and sfv3MappedHost is "tenant-b", so the blank test is false and that value goes on to the base URL call.

The smallest repair would be another clause in the existing predicate, but the same path through Value and SymbolicLinkParent would then be written four times over, twice in the predicate and twice more in the check and the assignment that follow. I prefer to work on the values directly: filter out the null ones, select the host, and take the first that is not blank. The result is then a plain string that is null when nothing fits, so the second check and the comment explaining the default pair have no reason to remain. I considered preferring one host when several differ, but nothing here says how to rank them, so the earliest usable one wins, as close to today's choice as possible.

The other awkward part is the mapping rule. The Origin and Referrer branches both ask the auth service for a mapped URL, compare it with the domain ignoring case, and append "/sf/v3" if the two differ. Since I am making every source answer in the same way, with a usable value or nothing, this is the moment to state the rule once. A private helper takes the domain and returns either the finished API URL or null, and each branch returns only on a non-null answer. Folding the sources into a list of delegates would be more uniform still, but with three sources, one of which yields a host and not a URL, it would hide the order more than it would help.

The results of those two branches must not move. If Origin is "D" and the mapping gives "M", the method returns "M/sf/v3" now and afterwards. If the mapping gives "d", the case-insensitive comparison treats it as the same domain, so the present code falls through; the helper returns null and the new code falls through too. An empty or null Origin is still never sent to the mapping call, because the emptiness check moves into the helper. The condition guarding the Referrer branch stays as it stands.

There are edge cases in the roots to keep in mind. A dictionary holding only null values, or only roots without a parent, still leaves sfv3MappedHost null. If every parent has a blank host, the variable ends up null where it used to hold the blank text, but the following check treats both alike. When the first parent already has a host, that host is still the one chosen. Outside multi-tenant mode the null host is still handed on as before.

The method keeps its name, its lack of parameters and its string result. That matters because the client factory stores the returned URL and the network share serializer passes it to the favorites lookup. The summary comment at the top has to change as well, since it speaks of the host of a known root without saying which one is taken.

A test should pin down the blank-then-usable pair of roots, the same pair reversed, and a set with only blank hosts. It should also cover a differing mapping and one that differs only in case, for Origin and for Referrer. The auth service and context wrapper are static fields, so setting this up probably needs some arrangement of the current request, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Works out the API base URL for the current request by trying sources in order: the Origin
  * header, then a Referrer whose host ends with a trusted top-level domain, then, in multi-tenant
- * mode, the symbolic-link parent host of a known root kept in the request items. The first two
- * sources win only when their mapped URL differs from the domain itself. The static auth service
- * and context wrapper are shared by all calls.
+ * mode, the first symbolic-link parent host that is not blank among the known roots kept in the
+ * request items. The first two sources win only when their mapped URL differs from the domain
+ * itself. The static auth service and context wrapper are shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +28,18 @@
         public static string GetSfApiUrl()
         {
             var request = _httpContext.Request;
-            string domainUrl = request.Origin;
-            if (!string.IsNullOrEmpty(domainUrl))
+            string apiUrl = GetMappedApiUrl(request.Origin);
+            if (apiUrl != null)
             {
-                string mappedUrl = _meldaRixService.GetV3MappingUrl(domainUrl);
-
-                if (!domainUrl.Equals(mappedUrl, StringComparison.OrdinalIgnoreCase))
-                {
-                    return mappedUrl + "/sf/v3";
-                }
+                return apiUrl;
             }
 
             if (request.UrlReferrer != null && V6Config.Get<StorageCenterOptions>().GetTrustedTLDsList().Any(request.UrlReferrer.Host.EndsWith))
             {
-                domainUrl = request.UrlReferrer.GetLeftPart(UriPartial.Authority);
-                string mappedUrl = _meldaRixService.GetV3MappingUrl(domainUrl);
-
-                if (!domainUrl.Equals(mappedUrl, StringComparison.OrdinalIgnoreCase))
+                apiUrl = GetMappedApiUrl(request.UrlReferrer.GetLeftPart(UriPartial.Authority));
+                if (apiUrl != null)
                 {
-                    return mappedUrl + "/sf/v3";
+                    return apiUrl;
                 }
             }
 
@@ -56,12 +49,12 @@
                 var knownRoots = _httpContext.Items[ConnectorRootHandlerConstants.KEY_knownRoots] as Dictionary<string, RemoteReference>;
                 if (knownRoots != null)
                 {
-                    var knownRoot = knownRoots.FirstOrDefault(entry =>
-                        entry.Value != null && entry.Value.SymbolicLinkParent != null);
-                    // FirstOrDefault on a dictionary returns a default pair with a null Value when
-                    // nothing matches, hence this second check.
-                    if (knownRoot.Value != null && knownRoot.Value.SymbolicLinkParent != null)
-                        sfv3MappedHost = knownRoot.Value.SymbolicLinkParent.Host;
+                    // A root whose parent has a blank host is passed over, so that it cannot hide
+                    // a later root that does name one.
+                    sfv3MappedHost = knownRoots.Values
+                        .Where(root => root != null && root.SymbolicLinkParent != null)
+                        .Select(root => root.SymbolicLinkParent.Host)
+                        .FirstOrDefault(host => !String.IsNullOrWhiteSpace(host));
                 }
 
                 if (String.IsNullOrWhiteSpace(sfv3MappedHost))
@@ -74,5 +67,23 @@
             string url = _meldaRixService.GetMeldaRixV3ApiBaseUrl(sfv3MappedHost);
             return url;
         }
+
+        // Returns the API URL the domain maps to, or null when the domain is empty or maps to
+        // itself, in which case the next source has to be tried.
+        private static string GetMappedApiUrl(string domainUrl)
+        {
+            if (string.IsNullOrEmpty(domainUrl))
+            {
+                return null;
+            }
+
+            string mappedUrl = _meldaRixService.GetV3MappingUrl(domainUrl);
+            if (domainUrl.Equals(mappedUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return mappedUrl + "/sf/v3";
+        }
     }
 }
